When the stored "use_terminal" setting is anything other than the three known values, the toolbar setup does nothing. That covers a mistyped or stale value from an older build. Neither bar gets a pixel offset, so both stay at their scene positions and may sit under a notch or system bar. An unrecognised setting should get the same layout as the default smartphone setting. The iOS tablet layout should stay as it is.

Init reads the top and bottom offsets from PlayerPrefs and then branches on the "use_terminal" string. "smartphone" and "and_tablet" both set the top and bottom anchors from `tool_top` and `tool_bottom`. "ios_tablet" sets only the bottom anchor, from "tool_bottom_ipad" with a default of 80. The chain has no final else, so any other string skips both anchors. The code already treats an unset key as "smartphone" by passing that default to GetString. That shows smartphone is the intended fallback, but the fallback only covers a missing key, not a present but unrecognised one. A value left by an older build, or written with a typo, leaves both bars unplaced. This probably never comes up during development and only shows on devices with leftover prefs.

The smallest fix is a final else that copies the smartphone body. But the chain already repeats that body twice, and it calls PlayerPrefs.GetString three times with the same key and default. A third copy would make the repetition worse. Instead I read the setting once into a local and test only for "ios_tablet", which is the one case that really differs. Everything else, "smartphone", "and_tablet", unset or unknown, falls into a single else that applies both offsets. This states the rule directly: iOS tablets move only the bottom bar, and every other setting places both bars.

For the edge cases, "and_tablet" keeps its current behaviour because it now takes the else path, which sets exactly what its branch set before. "ios_tablet" still leaves the top anchor untouched and still reads "tool_bottom_ipad", so iPad users see no change. The comparison stays exact and case-sensitive, as before. A value like "iOS_tablet" used to be ignored entirely and will now get the smartphone layout. I think that is the safer of the two outcomes. `this.move.obj.SetActive (false)` still runs after the branch in every case, and the move and action anchors are still fetched but not used. Those lines are outside this problem, so I leave them alone.

Two comments describe the old rule and have to change. The comment above the branch says "Any other value leaves both anchors unchanged", which will no longer be true. The file header only says Init hides the move group, and it should also mention the fallback. A test should set "use_terminal" to an unknown string with "tool_top" at 40 and "tool_bottom" at 60, and check that the anchors end up at (0, 40) and (0, 60). It should also confirm that "ios_tablet" still leaves the top anchor's offset as it was.

Two examples. With "use_terminal" set to "tablet" and no offsets stored, both anchors currently keep their scene offsets. After the change they get (0, 100) top and (0, 100) bottom. With "ios_tablet" and "tool_bottom_ipad" set to 50, the bottom anchor becomes (0, 50) and the top anchor is untouched, both before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Holds the top and bottom bars and the move and action button groups, places the bars using
- * offsets stored in PlayerPrefs, and switches their labels and buttons. Init hides the move group.
+ * offsets stored in PlayerPrefs, and switches their labels and buttons. Init hides the move group
+ * and lays out any terminal setting other than the iOS tablet as a smartphone.
  * BtnActionChange and BtnMoveChange hide every button in their group before enabling the chosen
  * ones. ToolbarFade fades both bars together.
  */
@@ -57,19 +58,17 @@
 		UIAnchor bottom_anchor = this.bottom.obj.GetComponent<UIAnchor> ();
 		UIAnchor move_anchor = this.move.obj.GetComponent<UIAnchor> ();
 		UIAnchor action_anchor = this.action.obj.GetComponent<UIAnchor> ();
-		// The smartphone and Android tablet settings both apply the top and bottom offsets, and an
-		// unset setting counts as "smartphone". The iOS tablet setting moves only the bottom bar,
-		// using "tool_bottom_ipad" with a default of 80. Any other value leaves both anchors
-		// unchanged.
-		if (PlayerPrefs.GetString("use_terminal", "smartphone") == "smartphone") {
+		// The iOS tablet setting moves only the bottom bar, using "tool_bottom_ipad" with a
+		// default of 80. Every other setting, the smartphone and Android tablet ones as well as an
+		// unset or unrecognised value, applies the top and bottom offsets as a smartphone does, so
+		// a stale or mistyped setting never leaves the bars at their scene positions.
+		string use_terminal = PlayerPrefs.GetString ("use_terminal", "smartphone");
+		if (use_terminal == "ios_tablet") {
+			tool_bottom = PlayerPrefs.GetInt ("tool_bottom_ipad", 80);
+			bottom_anchor.pixelOffset = new Vector2(0, tool_bottom);
+		} else {
 			top_anchor.pixelOffset = new Vector2 (0, tool_top);
 			bottom_anchor.pixelOffset = new Vector2 (0, tool_bottom);
-		} else if (PlayerPrefs.GetString("use_terminal", "smartphone") == "and_tablet") {
-			top_anchor.pixelOffset = new Vector2 (0, tool_top);
-			bottom_anchor.pixelOffset = new Vector2 (0, tool_bottom);
-		} else if (PlayerPrefs.GetString("use_terminal", "smartphone") == "ios_tablet") {
-			tool_bottom = PlayerPrefs.GetInt ("tool_bottom_ipad", 80);
-			bottom_anchor.pixelOffset = new Vector2(0, tool_bottom);
 		}
 		this.move.obj.SetActive (false);
 	}
